When a user finishes the new-field wizard from the list of fields in a field set, the list reloads but nothing points at the field just added. In a long set the user has to hunt for it before carrying on. After the wizard saves, the new field's row should be the selected one. If the same wizard saves again for the same field, the user should come back to that one row; today every save adds another row for it. If the list's own criteria leave the new row out, the selection should not be forced.

The work after the wizard saves happens in `space_Committed`. At present it creates a `FieldDetails` in this view's object space, fetches the created `Field` into that same space, fills in the owning `FieldSet` and calls `Reload` on the collection source. That is all it does. Nothing in it tells the list which row is of interest, so where the selection ends up is whatever the list editor makes of a reload. The code knows exactly which object was added and then drops the reference when the handler returns.

The natural fix is to set the view's current object to that detail once the reload is done. The order matters: before `Reload`, the editor may not have the row yet, and a reload afterwards could move the selection again. So the selection has to be the last thing the handler does, and it has to use the detail created in the list's own object space, not the wizard's `CreatedField`, because the rows of this list are `FieldDetails` objects.

I could instead select the row after the wizard window closes, in `NewObjectAction_ExecuteCanceled`. That would lean on the call that shows the window blocking until it closes, which is probably true for a modal window on this platform but is an assumption the handler does not need. The commit handler already has the detail and already reloads the list, so selecting there keeps cause and effect together. The wizard is probably still in front at that moment, which does no harm: the row is current when the user gets back to the list.

Selecting "the" new row raises the question of what happens if there are two. The handler runs on each commit of the wizard's object space, and each run unconditionally creates a detail. Whether the wizard really commits more than once in practice still has to be checked, but nothing in the handler guards against it. With the selection in place, a second commit would leave one row behind and move the user to a twin of it, which is worse than confusing. The target of the selection needs to be one row per created field.

So I keep the detail in a field, `addedDetail`, and add a new one only when it is null or belongs to a different `Field`. Plain reference comparison is enough, because both sides come from `View.ObjectSpace`, and an object space normally hands back the same instance for the same stored object. Comparing on the `Field` instead of using a simple "already done" flag means that a wizard which ends up with a different created field on a later commit still gets its own row, as it does now.

That memory must not outlive one wizard run. I clear it at the start of `NewObjectAction_ExecuteCanceled`, before the new object space is created, so each wizard starts clean and a detail the user has since removed or rolled back is never reused. I also clear it in `OnDeactivated`, since the object belongs to the object space of the view that is going away and the controller has no reason to hold on to it.

Take a set holding Name and City, where the user creates Zip. Under the present lines, one commit creates a detail for Zip and reloads, and no line makes that row current. If the same space commits again, the handler creates a second detail for Zip, so the view's object space holds two new details for one field. Under the new lines, the first commit finds `addedDetail` null, adds the Zip detail, reloads and makes it current. The second commit finds `addedDetail.Field` equal to Zip, adds nothing, reloads and selects the same row again.

There is one case where selecting makes no sense: the collection source may carry criteria that exclude the fresh row. I check that its `List` is present and contains the detail before assigning `CurrentObject`. If it does not, the selection stays where the reload left it, as today. Row filters applied inside the grid itself are a different matter; the detail is then still in the list, and the editor decides what to do with the request.

Creating the detail moves into a small helper, `AddDetail`, which fills `Field` and `FieldSet` from the same sources as before. The one difference in sequence is that the created `Field` is fetched before the detail is created, because the comparison needs it first. If the fetch yields null, the first commit still adds a detail, as the present lines do, and a repeated one reuses it. The header comment describes what happens after a commit, so it has to mention the selection and the reuse.

A test should pin down four things: after one commit the view's current object is the detail whose `Field` is the created one; a second commit for the same field leaves the number of details unchanged and the same row current; a second wizard run gives a second, separate row; and when the list's criteria exclude the row, the handler completes without assigning the current object. Canceling the wizard without a commit should add nothing, since this handler never runs then.

@@ -3,8 +3,10 @@
  * activation it cancels every New execution and, in the cancel handler, opens a FieldWrapper in a
  * new modal window with the wizard context. When that window's object space commits, a
  * FieldDetails linking the created Field to the owning FieldSet is added in this view's object
- * space and the list reloads. It also removes every New choice whose data is a type other than
- * Field, and it unsubscribes its handlers on deactivation.
+ * space, the list reloads and the row of that FieldDetails becomes the current one. A further
+ * commit of the same wizard for the same Field selects that row again instead of adding another.
+ * It also removes every New choice whose data is a type other than Field, and it unsubscribes its
+ * handlers on deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 namespace LandaTec.Module.Win.ViewControllers {
     public partial class HijackNewFieldButtonVC : DevExpress.ExpressApp.ViewController {
+        // The row added by the wizard that was opened last; null until that wizard commits.
+        private FieldDetails addedDetail;
+
         public HijackNewFieldButtonVC() {
             InitializeComponent();
             RegisterActions(components);
@@ -51,10 +56,15 @@
                 new System.ComponentModel.CancelEventHandler(NewObjectAction_Executing);
             Frame.GetController<NewObjectViewController>().NewObjectAction.ExecuteCanceled -= 
                 new EventHandler<ActionBaseEventArgs>(NewObjectAction_ExecuteCanceled);
+            // The row belongs to the object space of the view that is going away.
+            addedDetail = null;
             base.OnDeactivated();
         }
 
         private void NewObjectAction_ExecuteCanceled(object sender, ActionBaseEventArgs e) {
+            // Each wizard starts without a row of its own, so it never reuses an earlier one.
+            addedDetail = null;
+
             // A separate object space keeps the wizard's edits apart from this view's until they
             // are committed; its Committed event drives space_Committed.
             IObjectSpace space = Application.CreateObjectSpace();
@@ -70,14 +80,18 @@
 
         private void space_Committed(object sender, EventArgs e) {
             // The sender is the wizard's object space; GetObject brings the created Field into
-            // this view's object space so the new FieldDetails can reference it, and the FieldSet
-            // comes from the view that owns this list's object space.
-            FieldDetails detail = View.ObjectSpace.CreateObject<FieldDetails>();
-            detail.Field = 
+            // this view's object space so a FieldDetails can reference it. The handler runs on
+            // every commit, so a row this wizard has already added for the Field is reused.
+            Field field =
                 View.ObjectSpace.GetObject<Field>(
                 ((((sender as IObjectSpace).Owner as DetailView).CurrentObject as FieldWrapper).CreatedField));
-            detail.FieldSet = (View.ObjectSpace.Owner as View).CurrentObject as FieldSet;
+            if (addedDetail == null || addedDetail.Field != field) {
+                addedDetail = AddDetail(field);
+            }
+
+            // Selecting comes last, because the reload can move the selection.
             (View as ListView).CollectionSource.Reload();
+            SelectDetail(addedDetail);
         }
 
         private void NewObjectAction_Executing(object sender, CancelEventArgs e) {
@@ -85,5 +99,23 @@
             // ExecuteCanceled, which opens the wizard instead.
             e.Cancel = true;
         }
+
+        private FieldDetails AddDetail(Field field) {
+            // The FieldSet comes from the view that owns this list's object space.
+            FieldDetails detail = View.ObjectSpace.CreateObject<FieldDetails>();
+            detail.Field = field;
+            detail.FieldSet = (View.ObjectSpace.Owner as View).CurrentObject as FieldSet;
+            return detail;
+        }
+
+        private void SelectDetail(FieldDetails detail) {
+            // Criteria on the collection source can leave the row out; the selection then stays
+            // where the reload put it.
+            ListView listView = View as ListView;
+            if (listView.CollectionSource.List != null &&
+                listView.CollectionSource.List.Contains(detail)) {
+                listView.CurrentObject = detail;
+            }
+        }
     }
 }
